The wave helper in the wrapper tests always writes the same file: mono 8-bit, 8000 bytes a second, 4000 data bytes. Every duration check therefore rests on one value, 500 ms. If the duration came from the wrong header field, or stuck to the first file opened, the suite would not notice. I want the tests to build wave files of other rates and lengths, and to check that the reported duration follows each one. I also want a check that a second file opened after CloseFile reports its own duration and not the first file's.

The helper that builds test audio takes no arguments. It writes "tone.wav" into the per-test folder with a fixed header. The sample rate and byte rate are both written as 8000. The RIFF size is 36 + 4000, and the data chunk holds 4000 zero bytes. Playback and Seeking both open this one file. The only duration assertion in the class, in Playback, is that GetDuration returns 500, which is 4000 * 1000 / 8000.

That leaves a gap. The rate, the byte count and the expected duration are all one number each, so the test cannot tell a correct calculation from a lucky one. Sample rate and byte rate are equal in this file, so code that divided by the sample rate instead of the byte rate would also pass. So would code that returned a constant. Nothing checks that a later file replaces the state of an earlier one either.

The smallest fix that stays inside this file's job is to let the helper take the file name, the byte rate and the number of data bytes. The existing argument-less helper stays as an overload that passes "tone.wav", 8000 and 4000. Playback and Seeking then keep producing byte-for-byte the same file, and their assertions do not move. The header layout stays the same: PCM format 1, one channel, block align 1, 8 bits per sample. I only substitute the parameters into the four places the numbers appear: the RIFF size, the sample rate, the byte rate and the data chunk.

I considered parameterising the channel count and bit depth too. That would let byte rate and sample rate differ and so separate the two fields directly. But it widens the helper and guesses more about how the stub reads headers, which I have not checked. With mono 8-bit the two rates are always equal, so dividing by either one gives the same answer here. The coverage I gain is that duration must scale with both the data size and the rate. That is already the real gap, and it keeps the helper honest about what it writes.

The comments inside the helper have to follow the numbers. The RIFF size comment ends with "plus 4000 data bytes". It becomes "plus the data bytes", and the write becomes 36 + dataBytes. The block-align comment says "at 8000 samples a second", which is no longer always true. It now says that one byte per sample makes the byte rate equal to the sample rate. The doc comment on the new overload states the duration formula, dataBytes * 1000 / bytesPerSecond ms, so each expected value in a test can be read off its inputs.

For the duration cases I use an xUnit theory with inline data. Xunit is already imported, and a theory suits a table of rate, bytes and expected milliseconds better than a handful of copied facts. Each row opens the file, asserts Succeeded and asserts the duration. I pick values where the division is exact: 8000 and 4000 give 500, 8000 and 8000 give 1000, 11025 and 22050 give 2000, 22050 and 2205 give 100, 44100 and 441 give 10. Rounding is therefore not pinned. The stub probably uses integer arithmetic, but I have not checked whether it truncates or rounds. A comment above the rows says the values avoid that question on purpose.

Compare the current helper with the new one for a concrete case. Today the only file has 4000 bytes at 8000 a second, and GetDuration must be 500. With the new helper, 22050 bytes a second and 2205 data bytes write a RIFF size of 36 + 2205 = 2241 and a data chunk of 2205 bytes. GetDuration must then be 2205 * 1000 / 22050 = 100. A stub that always answered 500 now fails on every row except the first. One that ignored the rate fails on the 11025, 22050 and 44100 rows.

The second new case covers reopening. It opens a 500 ms file, which is 4000 bytes at 8000, and checks the duration. It closes that file and opens "long.wav" with 16000 bytes at 8000. It then expects 2000 ms, a track count of 1 and the Stopped state. The track count of 1 while a file is open and Stopped right after OpenFile are both already asserted in Playback, so these expectations add no new assumptions about the stub. The helper now takes a name, which lets the two files sit side by side in the folder. Without that, the second write would overwrite "tone.wav", which the stub might still hold open.

Every theory row runs in its own class instance. The constructor creates a fresh GUID folder and attaches a new stub, and Dispose deletes the folder. So the one file name "rate.wav" shared by all rows never collides. Within the reopening test the two names differ, so neither write touches a file the stub has opened.

I leave Seeking as it is. Trying seek positions in longer files would need the stub's behaviour at or past the end, such as clamping or refusal. I would be guessing at that, and the task is about duration. The Licence test also stays untouched. The other tests keep calling the argument-less helper or nothing at all, so their inputs and checks do not change.

A caller of this class would notice only the new test cases in the run. The argument-less WriteWave keeps its name and output. The new overload is private, and nothing outside the class can reach either one. No assertion is loosened: Playback still expects exactly 500, Succeeded, the four media states and Refused for the missing file.

Finally, the placement. The theory goes straight after Playback, since it extends that test's duration check. The reopening test goes after Seeking, before VideoGeometry, so the audio-file tests stay together ahead of the geometry, audio-device, snapshot, licence and event tests.

@@ -54,26 +54,36 @@
         /// </summary>
         private string WriteWave()
         {
-            string path = Path.Combine(folder, "tone.wav");
+            return WriteWave("tone.wav", 8000, 4000);
+        }
+
+        /// <summary>
+        /// A mono 8-bit PCM WAV named <paramref name="name"/> in the test folder. With one byte per
+        /// sample the sample rate and the byte rate are both <paramref name="bytesPerSecond"/>, so
+        /// <paramref name="dataBytes"/> of data last dataBytes * 1000 / bytesPerSecond ms.
+        /// </summary>
+        private string WriteWave(string name, int bytesPerSecond, int dataBytes)
+        {
+            string path = Path.Combine(folder, name);
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write("RIFF".ToCharArray());
                 // The RIFF size counts everything after this field: 4 for WAVE, 8 + 16 for the fmt
-                // chunk and 8 for the data header make 36, plus 4000 data bytes.
-                writer.Write(36 + 4000);
+                // chunk and 8 for the data header make 36, plus the data bytes.
+                writer.Write(36 + dataBytes);
                 writer.Write("WAVEfmt ".ToCharArray());
                 writer.Write(16);
                 writer.Write((short)1);
                 writer.Write((short)1);
-                writer.Write(8000);
-                writer.Write(8000);
-                // Block align 1 and 8 bits per sample give one byte per sample at 8000 samples a
-                // second.
+                writer.Write(bytesPerSecond);
+                writer.Write(bytesPerSecond);
+                // Block align 1 and 8 bits per sample give one byte per sample, so the byte rate
+                // equals the sample rate.
                 writer.Write((short)1);
                 writer.Write((short)8);
                 writer.Write("data".ToCharArray());
-                writer.Write(4000);
-                writer.Write(new byte[4000]);
+                writer.Write(dataBytes);
+                writer.Write(new byte[dataBytes]);
             }
             return path;
         }
@@ -113,6 +123,20 @@
             Assert.Equal(BriviRelXStub.Refused, player.OpenFile(Path.Combine(folder, "missing.wav")));
         }
 
+        // Each row divides exactly, so the test does not depend on how a fraction of a millisecond
+        // is rounded.
+        [Theory]
+        [InlineData(8000, 4000, 500)]
+        [InlineData(8000, 8000, 1000)]
+        [InlineData(11025, 22050, 2000)]
+        [InlineData(22050, 2205, 100)]
+        [InlineData(44100, 441, 10)]
+        public void DurationFollowsDataSizeAndByteRate(int bytesPerSecond, int dataBytes, int expected)
+        {
+            Assert.Equal(BriviRelXStub.Succeeded, player.OpenFile(WriteWave("rate.wav", bytesPerSecond, dataBytes)));
+            Assert.Equal(expected, player.GetDuration());
+        }
+
         [Fact]
         public void Seeking()
         {
@@ -120,6 +144,20 @@
             player.SetPosition(250);
             Assert.Equal(250, player.GetPosition());
             Assert.Equal(1, player.CheckIsGetPosition());
+        }
+
+        [Fact]
+        public void ReopeningReplacesTheFile()
+        {
+            Assert.Equal(BriviRelXStub.Succeeded, player.OpenFile(WriteWave("short.wav", 8000, 4000)));
+            Assert.Equal(500, player.GetDuration());
+            player.CloseFile();
+            Assert.Equal(BriviRelXStub.Succeeded, player.OpenFile(WriteWave("long.wav", 8000, 16000)));
+            // 16000 data bytes * 1000 / 8000 bytes a second = 2000 ms, not the 500 ms of the first
+            // file.
+            Assert.Equal(2000, player.GetDuration());
+            Assert.Equal(1, player.GetTotalTrack());
+            Assert.Equal(BriviRelXStub.Stopped, player.GetMediaState());
         }
 
         [Fact]
